The scene transition overlay gives no diagnostics. A duplicate panel is destroyed silently, a transition can start while the previous one is still running, and nothing records when the overlay finishes and hands control back. Problems show up only as odd visuals or stray exceptions. Make these cases visible in the Unity console.

Right now `Awake` quietly destroys any panel that is not the first instance. If a second scene carries its own copy, it simply disappears, and whoever is debugging has no idea which object survived. `HideScene` turns the panel on and starts four tweens without checking anything. It does not check whether the panel is already active, for example while the reverse tweens from `Start` are still running. It does not check whether `done` was supplied or whether the serialized image and text references are assigned. Its only output is the `done()` call inside the timing tween's `OnComplete`, so a transition that stalls, overlaps another, or finishes late leaves no trace.

I want diagnostics that follow this panel's own lifecycle, not a generic wrapper around every call. First, a warning in the duplicate branch of `Awake` that names both game objects. Second, checks at the top of `HideScene` that report missing references as an error, a null `done` as a warning, and an already active panel as a warning. Third, a log line in the completion callback giving the time elapsed since `HideScene` began, measured with `Time.time`. All of these only log. Control flow stays the same: the duplicate is still destroyed, the tweens still start, and `done()` is still called unconditionally, so a null callback fails just as it does today.

On edge cases: `Instance == null` is already true for a destroyed Unity object, so in the duplicate branch `Instance.gameObject` refers to a live object. `Time.time` is scaled time, which DOTween also uses by default, so the elapsed figure should roughly track the tween's own timing. A test could build two panels through `Scenes.Make<LoadScenePanel>` and expect a warning. It could also call `HideScene` on a panel that is already active and expect the overlap warning.

Two examples. When a second panel wakes today, it is destroyed with no output. With the change, the console shows the duplicate's name and the name of the kept panel. With the default times, `HideScene(done)` calls `done` after m_bgScaleInTime plus 0.3 s, which is 1.8 s, and prints nothing. With the change it logs roughly "calling done after 1.80 s", depending on frame granularity.

@@ -40,6 +40,7 @@
             Instance = this;
         }
         else if(Instance != this) {
+            Debug.LogWarning(string.Format("LoadScenePanel: destroying duplicate panel on '{0}'; keeping the one on '{1}'.", gameObject.name, Instance.gameObject.name));
             Destroy(gameObject);
             return;
         }
@@ -58,6 +59,16 @@
     }
 
     public void HideScene(Action done) {
+        if(m_loadingTextMask == null || m_sceneChangeImg == null || m_golfBallImg == null) {
+            Debug.LogError("LoadScenePanel.HideScene: m_loadingTextMask, m_sceneChangeImg or m_golfBallImg is not assigned; the transition cannot play correctly.");
+        }
+        if(done == null) {
+            Debug.LogWarning("LoadScenePanel.HideScene: called with a null done callback.");
+        }
+        if(gameObject.activeSelf) {
+            Debug.LogWarning("LoadScenePanel.HideScene: panel is already active; a previous transition may still be running.");
+        }
+        float startTime = Time.time;
         gameObject.SetActive(true);
         m_loadingTextMask.transform.DOScale(new Vector3(1, 1, 1), m_textScaleInTime).SetEase(m_textScaleInEaseType);
         m_sceneChangeImg.transform.DOScale(new Vector3(1, 1, 1), m_bgScaleInTime).SetEase(m_bgScaleInEaseType);
@@ -65,6 +76,7 @@
         // more toward the same scale, so with the default times done fires after 1.8 s.
         m_sceneChangeImg.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(m_bgScaleInTime).OnComplete(delegate
         {
+            Debug.Log(string.Format("LoadScenePanel.HideScene: overlay shown, calling done after {0:0.00} s.", Time.time - startTime));
             done();
         });
         m_golfBallImg.DOFade(1, m_ballFadeInTime).SetEase(m_ballFadeInEaseType);
